The browse history records views that add nothing and never forgets anything. Redisplaying the view already shown saves it again, so Back appears to do nothing. Deleting a folder removes its entries but can leave two identical views side by side, or leave the last saved entry equal to the unsaved current view. Back then has to be pressed twice to leave the same place. The list also grows without limit for the whole session, and the dropdown grows with it. The history should hold only distinct steps and keep a bounded number of them.

The history is a list of saved views, `hList`, oldest first, with `selected` as the current position. `selected == hList.Count` means the view on screen has not been saved yet. `Push` is called just before a new view is shown, with the view being left (`now`) and the view about to be shown (`next`). It drops the forward entries, appends a copy of `now`, and sets `selected` to the new count. `MoveTo` saves the view being left into the current slot, or appends it when the current view was never saved, then restores the target entry. `RemoveAllBrowseData` drops folder entries under a deleted path and shifts `selected` down for every removal below it.

Nothing in this class ever asks whether two entries show the same thing. `Push` reads `next` but never uses it. If the same view is shown again, for example on a refresh, which probably goes through the same push event, the view is saved and then immediately shown again. Take history [P], `selected` 1, showing A. `Push(A, A)` turns this into [P, A] with `selected` 2. The first Back restores A, which is what is already on screen. If the user had gone back first, the refresh also throws away all the forward entries, for no gain.

Deletion causes a subtler version of the same fault. Take [A, X, A, B] with the user now on C, so `selected` is 4. Deleting X removes index 1, which is below 4, so `selected` becomes 3 and the list is [A, A, B]. Stepping back from C now goes B, A, A, and the last step changes nothing on screen.

The worst case involves the unsaved current view. Take [A, X] with `selected` 2, and the user looking at A. Deleting X gives [A] with `selected` 1, while A is still on screen. Back calls `MoveTo(0)`, which appends the current A to get [A, A], sets `selected` to 0, and restores A. Back was enabled, the user pressed it, and nothing visible happened.

Growth is the third weakness. `Push` appends after dropping only the forward entries, and `MoveTo` appends when the current view is unsaved. Nothing trims the older entries except `Reset` and deletions, so a long session keeps every folder ever visited. The dropdown is rebuilt from the whole list on every opening, so it grows too.

I want one notion of "same view". Two entries match when `mode` and `arg` are equal, and `selects` is ignored, since the selection is a detail of a view and not a different place. Folder paths should compare without regard to case, as Windows paths do. Group ids and search strings compare ordinally. `arg` is used as a string throughout the class (it feeds `Title`, `ReplacePath` and `IsUnder`), so `string.Equals` with a `StringComparison` is enough. A private static `SameView` next to `Copy` keeps it in one place.

With that in hand, `Push` returns early when `next` is non-null and is the same view as `now`. It returns before the forward entries are dropped, so a refresh after going back keeps the forward history. `hList[selected]` is left holding the view that is still shown, which is exactly what `MoveTo` expects to overwrite later. The `popping` and `skip` checks stay first and in the same order, so a refresh straight after `Reset` still consumes the skip as before.

After a deletion I collapse neighbours. I walk from the end down to index 1, and where `hList[i - 1]` and `hList[i]` match I remove the older one, at `i - 1`. That keeps the entry with the newer `selects`. `selected` is decreased only when `i - 1 < selected`. If `selected` was `i`, it moves to `i - 1`, which now holds that same entry. If it was `i - 1`, it stays and now points at the surviving twin, which is the same view. Because the removal is at `i - 1`, the next pass compares the survivor with the entry before it, so runs of three or more collapse fully.

The walk alone cannot see the unsaved current view, because it is not in the list. So after the walk, if `selected == hList.Count` and the last saved entry matches `Preference.nowBrowseData`, `selected` is moved onto that entry. The current view then counts as saved. The next `MoveTo` overwrites that slot with the fresh selection, and the next `Push` truncates from it and appends a fresh copy. Either way no duplicate appears. `Preference.nowBrowseData` is what `MoveTo` already treats as the current view, so using it here is consistent. I still guard it against null, because this path runs from file operations and not from navigation. In the [A, X] example the result is [A] with `selected` 0, so `CanGoBack` is false. The toolbar state is probably refreshed by the main window after the file operation.

I considered deduplicating in `Push` by comparing `now` with the last saved entry instead. Once deletions fold the current view in, that case cannot arise from this class's own operations. It would also hide the real cause, which is that deletion leaves the list inconsistent. I also considered merging in `ReplaceBrowseData`, but a rename or move cannot make two distinct folders share a path, so it needs no change.

For the cap, a private constant limits the saved entries, and a `Trim` helper drops from the front while the count is over it. It runs after the append in `Push`, where `selected` equals the count and trimming is always allowed. It also runs in `MoveTo` after `selected = index`, where an append can push the list one over. `Trim` shifts `selected` down with each removal and never removes the entry `selected` points at. It stops when `selected` reaches 0, so clicking the oldest item in a full dropdown still restores it. In that one case the list stays one over the cap until the next `Push` cuts the forward part away. Because the trim happens before `Pop(hList[selected])`, the restored entry is the one the user chose. The oldest-first order and the newest-first dropdown are unchanged.

The edge cases are these. An empty list never enters the collapse loop, and the current-view check needs `selected > 0`. A null `next` skips the refresh test, so the current behaviour is kept. The `selected > hList.Count` clamp in `RemoveAllBrowseData` still runs before the collapse, so the collapse starts from a valid position. `ReplaceBrowseData`, `Reset` and the public members keep their signatures and meanings, so the event wiring, the Back and Forward calls and the enable checks in the main window compile and behave as before, apart from the fewer entries.

Tests should pin down several cases. `Push(A, A)` leaves the list and `selected` unchanged. A refresh after going back keeps the forward entries. Deleting X from [A, X, A, B] with `selected` 4 yields [A, B] and `selected` 2. Deleting X from [A, X] while A is current yields [A] and `selected` 0. Once past the cap, each further push drops exactly the oldest entry. A `MoveTo(0)` on a full list with an unsaved current view restores the entry that was oldest before the call.

@@ -21,6 +21,8 @@
 		/// being left.
 		/// </summary>
 		private bool skip = false;
+		// 保存する履歴の上限（超えた分は古い方から捨てる）
+		private const int MaxCount = 100;
 
 		public event RestoreBrowseDataEventHandler Pop;
 		public event RetStringsEventHandler GetSelectedPaths;
@@ -43,12 +45,16 @@
 		{
 			if (popping) return;
 			if (skip || now == null) { skip = false; return; }
+			// Showing the same view again (a refresh, for example) leaves nothing to go back to,
+			// so it is not recorded and the forward entries are kept.
+			if (next != null && SameView(now, next)) return;
 			// Drops the forward entries before appending. For example, with Count 5 and selected
 			// 2, entries 2 to 4 go, the new entry becomes index 2, and selected becomes 3.
 			if (selected < hList.Count) hList.RemoveRange(selected, hList.Count - selected);
 			hList.Add(Copy(now));
 			// selected equal to Count means the view now being shown has not been saved yet.
 			selected = hList.Count;
+			Trim();
 		}
 
 		public async Task<bool> GoBack()
@@ -73,6 +79,8 @@
 			// otherwise its slot is overwritten to keep the latest selection.
 			if (selected < hList.Count) hList[selected] = now; else hList.Add(now);
 			selected = index;
+			// The append above may exceed the limit; trimming shifts selected with the entries.
+			Trim();
 			// Any Push fired while Pop restores the entry is ignored, and finally clears the flag
 			// even if Pop throws.
 			popping = true;
@@ -128,12 +136,48 @@
 			}
 			// selected may equal Count (unsaved current view) but never exceed it.
 			if (selected > hList.Count) selected = hList.Count;
+			// Removing entries may have brought equal views next to each other.
+			Compact();
+		}
+
+		// 隣り合う同じ表示を一つにまとめる（新しい方の選択を残す）
+		private void Compact()
+		{
+			for (int i = hList.Count - 1; i >= 1; i--) {
+				if (!SameView(hList[i - 1], hList[i])) continue;
+				// Keeps the newer entry. Removing the older one shifts everything after it down,
+				// so selected keeps pointing at the same view.
+				hList.RemoveAt(i - 1);
+				if (i - 1 < selected) selected--;
+			}
+			// The unsaved current view may now equal the last saved entry. Point at that entry
+			// instead, so that it is overwritten later rather than appended as a duplicate.
+			BrowseData now = Preference.nowBrowseData;
+			if (selected == hList.Count && selected > 0 && now != null && SameView(hList[selected - 1], now)) selected--;
+		}
+
+		// 上限を超えた分を古い方から捨てる（現在位置の項目は捨てない）
+		private void Trim()
+		{
+			while (hList.Count > MaxCount && selected > 0) {
+				hList.RemoveAt(0);
+				selected--;
+			}
 		}
 
 		private static BrowseData Copy(BrowseData d)
 		{
 			// The selects array is shared by reference, not cloned.
 			return new BrowseData { mode = d.mode, arg = d.arg, selects = d.selects };
+		}
+
+		// 同じ表示かどうか（選択は比べない）
+		private static bool SameView(BrowseData a, BrowseData b)
+		{
+			if (a.mode != b.mode) return false;
+			// Folder paths are compared without regard to case, as Windows does.
+			StringComparison c = (a.mode == DispMode.フォルダ) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals(a.arg, b.arg, c);
 		}
 
 		private static string Title(BrowseData d)
